Refused equipment steps do not always reach the screen that asked for them. When the server turns down a level-up or a quality-up, the caller's callback never runs, so the screen cannot tell the player or settle itself. Removing a star is sent off even for a piece that has no star, because only the diamond balance is looked at. A star-up at the top star is refused with the bare word "Error". Every refusal should reach the caller once with a readable reason, and a piece without stars should be refused before anything is sent. Successful steps must behave as they do now.

I start from what a caller is promised. The level-up and quality-up handlers receive a callback that takes a success flag, the attribute gains and a text, so the contract already has room for a refusal. The success path honours it: it ends in a call with true, the gains and an empty text. The other path does not. When NetModel.CheckResponse returns false, both handlers write one log line with the message's Cmd and stop there.

That silence is the main fault. The comment above the level check even says that on failure it only logs and the callback is not invoked. The star-up handler is described in its own comment as the odd one out, since it does call back on failure. I see no reason in this code for a level or quality refusal to be treated differently from a star refusal, so I take the silence as an oversight and not a rule.

I know that the equipment panel passes callbacks with a success flag and a tips text to the quick level-up, the single level-up and the quality-up. Such a screen probably disables something or waits while the request is out, and with no answer it has no moment at which to recover. Whether it really blocks its buttons is something to check there, but the missing answer is wrong either way.

Take a quick level-up for 3 levels on a piece at level 7 that the server refuses. Under the present lines the log receives "Error EquipLevelUp " followed by the Cmd, Level stays 7, and the caller hears nothing. Under the new lines the same log text is written, Level still stays 7, and the callback receives false, null and "装备强化失败". If the server accepts, the loop runs three times as before, Level becomes 10, and the list holds three gains.

For quality the case is the same with a single gain instead of a list. A refused step at quality 2 today ends in the log line alone. Afterwards it ends in the log line and a callback with false, null and "装备升品失败", with _quality still 2 and no gold or materials taken, because the handler returns before it reaches any of those statements.

I want the refusal to come first in both handlers, with an early return, and the success work to follow at method level. The star-down entry method already has this shape: it tests the obstacle, calls back and leaves. It also puts the answer right next to the test that decides it, instead of some thirty lines below in a trailing branch, which is how a missing callback stays unnoticed. The statements of the success path keep their order, and that order matters: costs are read before Level or _quality moves, and the snapshot is taken before the increment.

The text needs some thought. An empty string would satisfy the signature, but a screen that shows the text on false would then probably show an empty tip. I prefer a short fixed reason for each kind of step. I could try to pull the server's own wording out of the message, perhaps through ResponseInfo, which the star handlers build, but these lines only show its IsSuccess flag, and I would be guessing at the rest.

One thing has to be checked alongside this. CheckResponse is called with true as its second argument, and that may mean it already shows the server's error to the player. If so, the player could see both that message and the new reason. I accept this, because the callback is owed to the caller regardless, and I leave the argument alone so that whatever it does now continues.

The second gap is on the way down. EquipStarDown compares DiamondNum with StarDownCost and nothing else, and its comment says so. For a piece with Star 0, 100 diamonds and a cost of 50, the comparison 100 < 50 is false, so the request goes out for a star that does not exist. The server probably refuses it, but if it ever accepted, the response side would probably lower the star to -1, and a star is used as an index into the hero's star table. The degrade view calls this method, and it is probably only opened for awakened pieces; the model should still not depend on that.

I put the rule in a check of its own that returns a reason or null, as CheckStarUpCondition does for the way up. EquipStarDown then wraps whatever reason it gets with ResponseInfo.ClientForbiddenCreate and passes 0 as the rating change, exactly as it does for missing diamonds now. With Star 0 and 100 diamonds the caller now gets "装备尚未觉醒，无法降星" and no request is sent. With Star 1 and 100 diamonds the request goes out as today, and with Star 1 and 20 diamonds the answer is still ErrorConst.DiamondNotEnough with 0.

The order of those two tests is a small visible choice. A piece with Star 0 and only 20 diamonds is refused today for lack of diamonds. With the star tested first, it is refused for having no star. I think that is the more useful answer, since collecting diamonds would not help the player at all. I use IsAwaken for the test, because it already means one star or more and also covers a negative value.

The third gap is smaller but belongs to the same promise. At the top star, for example Star 3 with a StarMax of 3, Star + 1 is 4, which exceeds 3, and the check returns the literal "Error". That word tells the player nothing. I keep the condition and replace only the text with "装备已达最高星级". Code that compares the returned text with "Error" would notice, so a quick search for that is worthwhile; a test against null is unaffected, since the result is non-null in both cases.

I keep the four texts together as private constants near the top of the class instead of scattering literals through the handlers. ErrorConst would be the other natural home, but that would widen the change beyond this class for texts that only this class uses. The comment on the star-up handler, which contrasts it with the level and quality paths, stops being true and has to be reworded, because all of them now report failure.

Tests should pin the refusals first: a refused level-up and a refused quality-up each call back exactly once with false, null and a non-empty text, and leave gold, level and quality untouched. A star removal at Star 0 must send no request and answer with 0, whether or not the diamonds suffice. A successful level-up by 3 should still yield three gains and a single callback with true, and a successful quality step should still charge the cost read before _quality moves. A star-up at the top should return a reason other than "Error".

@@ -23,6 +23,12 @@
         /// </summary>
         public static int QualityMax;
 
+        // Reasons passed to the callbacks when an equipment step is refused.
+        private const string LevelUpFailedTip = "装备强化失败";
+        private const string QualityUpFailedTip = "装备升品失败";
+        private const string StarMaxTip = "装备已达最高星级";
+        private const string NotAwakenTip = "装备尚未觉醒，无法降星";
+
         private int _heroId;
         private int _quality;
         /// <summary>
@@ -575,35 +581,36 @@
         /// </summary>
         private void OnEquipLevelUpResponse(int num, com.garratia.trash.TOMessage EquipLevelUpMessage, UnityAction<bool,List<AttributeData>, string> callBack)
         {
-            // On failure this only logs, and the callback is not invoked.
-            if (NetModel.CheckResponse(EquipLevelUpMessage, true))
-            {
-                com.garratia.trash.TOEquipLevelUpRes equipLevelUpRes = EquipLevelUpMessage.GetExtension(com.garratia.trash.TOEquipLevelUpRes.Msg);
-                List<AttributeData> listData = new List<AttributeData>();
-
-                AttributeData attrib = this.AttributeData.Clone();
-                // Records the number of levels gained for the daily equipment level-up log.
-                SingletonBase<GlobalMessage>.Instance.DataLogEvent.Invoke(DataLogType.DailyEquipLevelUp, num);
-
-                for (int i = 0; i < num; ++i)
-                {
-                    // LevelUpGoldCost is read before Level is incremented, so each pass charges
-                    // the cost of the level being bought. Each pass then records that level's
-                    // attribute gain and combat rating, and takes a new snapshot for the next
-                    // pass.
-                    SingletonBase<PlayerModel>.Instance.GoldNum -= this.LevelUpGoldCost;
-                    this.Level += 1;
-                    AttributeData temp = this.AttributeData - attrib;
-                    temp.CombatRating = ValueCalculationUtility.GetCombatRating(temp, (CharacterTypes)SingletonBase<TemplateCenter>.Instance.HeroTemplateDic[this._heroId].Type);
-                    listData.Add(temp);
-                    attrib = this.AttributeData.Clone();
-                }
-                callBack(true, listData, string.Empty);
-            }
-            else
+            // A refused request is answered like a failed local check: false, no attributes and a
+            // reason. Nothing is charged and Level stays as it was.
+            if (!NetModel.CheckResponse(EquipLevelUpMessage, true))
             {
                 Debug.ModelLog("Error EquipLevelUp " + EquipLevelUpMessage.Cmd);
-            }
+                callBack(false, null, LevelUpFailedTip);
+                return;
+            }
+
+            com.garratia.trash.TOEquipLevelUpRes equipLevelUpRes = EquipLevelUpMessage.GetExtension(com.garratia.trash.TOEquipLevelUpRes.Msg);
+            List<AttributeData> listData = new List<AttributeData>();
+
+            AttributeData attrib = this.AttributeData.Clone();
+            // Records the number of levels gained for the daily equipment level-up log.
+            SingletonBase<GlobalMessage>.Instance.DataLogEvent.Invoke(DataLogType.DailyEquipLevelUp, num);
+
+            for (int i = 0; i < num; ++i)
+            {
+                // LevelUpGoldCost is read before Level is incremented, so each pass charges
+                // the cost of the level being bought. Each pass then records that level's
+                // attribute gain and combat rating, and takes a new snapshot for the next
+                // pass.
+                SingletonBase<PlayerModel>.Instance.GoldNum -= this.LevelUpGoldCost;
+                this.Level += 1;
+                AttributeData temp = this.AttributeData - attrib;
+                temp.CombatRating = ValueCalculationUtility.GetCombatRating(temp, (CharacterTypes)SingletonBase<TemplateCenter>.Instance.HeroTemplateDic[this._heroId].Type);
+                listData.Add(temp);
+                attrib = this.AttributeData.Clone();
+            }
+            callBack(true, listData, string.Empty);
         }
         #endregion
 
@@ -687,36 +694,35 @@
         /// </summary>
         private void OnEquipQualityUpResponse(com.garratia.trash.TOMessage EquipQualityUpMessage, UnityAction<bool,AttributeData, string> callBack)
         {
-            if (NetModel.CheckResponse(EquipQualityUpMessage, true))
-            {
-                com.garratia.trash.TOEquipQualityUpRes equipQualityUpRes = EquipQualityUpMessage.GetExtension(com.garratia.trash.TOEquipQualityUpRes.Msg);
-
-
-                // The gold cost and material list are read before _quality is incremented, so they
-                // describe the step just bought. Incrementing first would charge the following
-                // step instead.
-                SingletonBase<PlayerModel>.Instance.GoldNum -= this.QualityUpGoldCost;
-                List<ItemModel> itemList = this.QualityUpMaterialList;
-                for (int i = 0; i < itemList.Count; ++i)
-                {
-                    PlayerModel.Instance.ArticleCost(itemList[i], "装备升品");
-                }
-
-                AttributeData attrib = this.AttributeData.Clone();
-                // The snapshot is taken before the increment, so the subtraction below yields only
-                // the gain from this quality step.
-                this._quality++;
-                AttributeData temp = this.AttributeData - attrib;
-
-                temp.CombatRating = ValueCalculationUtility.GetCombatRating(temp, (CharacterTypes)SingletonBase<TemplateCenter>.Instance.HeroTemplateDic[this._heroId].Type);
-
-                callBack(true, temp, string.Empty);
-
-            }
-            else
+            // As with a level-up, a refusal still reaches the caller, and nothing is charged.
+            if (!NetModel.CheckResponse(EquipQualityUpMessage, true))
             {
                 Debug.ModelLog("Error EquipQualityUp " + EquipQualityUpMessage.Cmd);
-            }
+                callBack(false, null, QualityUpFailedTip);
+                return;
+            }
+
+            com.garratia.trash.TOEquipQualityUpRes equipQualityUpRes = EquipQualityUpMessage.GetExtension(com.garratia.trash.TOEquipQualityUpRes.Msg);
+
+            // The gold cost and material list are read before _quality is incremented, so they
+            // describe the step just bought. Incrementing first would charge the following
+            // step instead.
+            SingletonBase<PlayerModel>.Instance.GoldNum -= this.QualityUpGoldCost;
+            List<ItemModel> itemList = this.QualityUpMaterialList;
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                PlayerModel.Instance.ArticleCost(itemList[i], "装备升品");
+            }
+
+            AttributeData attrib = this.AttributeData.Clone();
+            // The snapshot is taken before the increment, so the subtraction below yields only
+            // the gain from this quality step.
+            this._quality++;
+            AttributeData temp = this.AttributeData - attrib;
+
+            temp.CombatRating = ValueCalculationUtility.GetCombatRating(temp, (CharacterTypes)SingletonBase<TemplateCenter>.Instance.HeroTemplateDic[this._heroId].Type);
+
+            callBack(true, temp, string.Empty);
         }
 
         #endregion
@@ -728,10 +734,10 @@
         /// </summary>
         public string CheckStarUpCondition()
         {
-            // Returns the literal string "Error" when the equipment is already at the top star.
+            // Refused when the equipment is already at the top star.
             if (this.Star + 1 > this.StarMax)
             {
-                return "Error";
+                return StarMaxTip;
             }
             // CheckItemsIsEnough yields one bool per cost item, so any false means at least one
             // material is short.
@@ -782,7 +788,7 @@
         /// </summary>
         private void OnEquipStarUpResponse(com.garratia.trash.TOMessage EquipStarUpMessage, UnityAction<ResponseInfo, AttributeData> callBack)
         {
-            // Unlike the level and quality paths, this handler calls the callback on failure too,
+            // Like the level and quality paths, this handler calls the callback on failure too,
             // passing null attributes.
             ResponseInfo info = new ResponseInfo(EquipStarUpMessage);
             if (info.IsSuccess)
@@ -805,12 +811,34 @@
         #endregion
 
         #region 装备星级取消(降)
+        /// <summary>
+        /// 装备降星检测
+        /// </summary>
+        public string CheckStarDownCondition()
+        {
+            // The star is checked before the diamonds, since no amount of diamonds helps a piece
+            // that has no star to remove.
+            if (!this.IsAwaken)
+            {
+                return NotAwakenTip;
+            }
+            if (SingletonBase<PlayerModel>.Instance.DiamondNum < this.StarDownCost)
+            {
+                return ErrorConst.DiamondNotEnough;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 装备降星
+        /// </summary>
         public void EquipStarDown(UnityAction<ResponseInfo, int> callBack)
         {
-            // Only the diamond balance is checked before the request is sent.
-            if (SingletonBase<PlayerModel>.Instance.DiamondNum < this.StarDownCost)
-            {
-                callBack(ResponseInfo.ClientForbiddenCreate(ErrorConst.DiamondNotEnough), 0);
+            // When the check fails, no request is sent and the combat rating change is 0.
+            string conditionError = this.CheckStarDownCondition();
+            if (conditionError != null)
+            {
+                callBack(ResponseInfo.ClientForbiddenCreate(conditionError), 0);
                 return;
             }
             this.OnEquipStarDownRequest(callBack);
